When choosing an author for a workshop item, nothing in the list shows which author the item has now once another entry is selected. If that author's ID is not in the author database, it is worse: adding a new author from the dialog drops the ID from the list, so the only way back is to cancel and start over. Please show the item's present author in bold in the list, including when it is the "no author" entry, and keep it available for as long as the dialog is open. Entry texts, their order and the preselected entry should stay the same.

The dialog learns the item's author exactly once, in the constructor, where the result of GetItemAuthorID goes straight into LoadAuthors as selectID and is then forgotten. From that moment the only trace of it is the selected index in the combo box. As soon as the user picks something else, neither the list nor the form can say which entry was the item's own.

The loss is more serious for an author without an entry in Authors. LoadAuthors appends such an ID as an unknown entry, but only when it is the selectID of that particular call. After a new author is added, the list is rebuilt with the added ID as selectID. That ID is in Authors by then, so the Contains check is satisfied and nothing is appended. The item's own ID has silently left the list.

Take an item whose author is 222, with only 111 in Authors. On opening, AuthorIDs is 0, 111, 222 and index 2 is selected. The user adds 333. Under the present lines the rebuilt list is 0, 111, 333, assuming the new author enumerates last, and 222 cannot be chosen any more. With the item's author remembered, the same rebuild gives 0, 111, 333, 222: the added author is still selected at index 2, and 222 sits at index 3, in bold. If the user adds 222 itself instead, it is found among the known authors, gets its name, and no unknown entry appears beside it.

So the root of both complaints is the missing memory, and I keep the ID in a field, CurrentAuthorID, set before the first LoadAuthors call. The check for an unlisted ID then asks about CurrentAuthorID rather than selectID. That is enough, because selectID only ever comes from two places: the constructor, where it equals CurrentAuthorID, and the add handler, where it has just been put into Authors. IndexOf therefore always finds it. I considered checking both IDs, but the second check could never do anything. The comment above LoadAuthors has to state this narrower contract.

For the marking, the obvious alternative is a suffix in the entry text. That needs a new translated string, which lives elsewhere, and it changes texts that should stay as they are. Moving the present author to the top would be visible too, but the tests drive this combo box by index, so reordering is out. Drawing the entry in bold touches neither text nor order. It means the combo box becomes owner-drawn with fixed row height, and the form paints each entry from its existing item text.

The painting has a few details that matter. The index is -1 when the box has nothing selected, so that case draws only the background. An entry goes into the combo box just before its ID goes into AuthorIDs, so I also require the index to be below AuthorIDs.Count rather than trust that no paint falls between the two. Author names are free text and may contain an ampersand, which TextRenderer would treat as a mnemonic prefix unless NoPrefix is given. Using the colours from the event arguments keeps the highlighted row readable. The bold style is combined with whatever style the control's font already has, and the font object is disposed after each row.

An item without an author presumably reports ID 0, which matches the first entry, so that entry is the bold one and correctly says that nothing is set. NewAuthorID keeps its meaning: it is still read from AuthorIDs at the selected index, and the code that opens the dialog already asks whether Authors contains the returned ID, so an unknown one coming back after an addition is nothing new to it.

A test should open the dialog for an item whose author is not in Authors, rebuild the list with a newly added author selected, and check that the item's ID is still the last entry, that choosing it and confirming returns it, and that the initial list and selection are as today. A second case should cover adding the item's own ID and expect it once only. Bold drawing is hard to assert in a unit test; I would check it on screen, along with the row height, since an owner-drawn combo box may come out slightly different there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WorldSaveTool
@@ -15,16 +16,23 @@
         // Parallel to the combo box items; index 0 is the "no author" entry (ID 0).
         private List<ulong> AuthorIDs = new List<ulong>();
 
+        // The author the item has while the dialog is open; its entry is drawn in bold.
+        private ulong CurrentAuthorID;
+
         public SetAuthorDialog(SubscribedItem item)
         {
             InitializeComponent();
             labelItemValue.Text = string.Format("{0} ({1})", item.ItemTitle, item.PublishFileID);
-            LoadAuthors(Program.AuthorDB.GetItemAuthorID(item.PublishFileID));
+            comboBoxAuthor.DrawMode = DrawMode.OwnerDrawFixed;
+            comboBoxAuthor.DrawItem += comboBoxAuthor_DrawItem;
+            CurrentAuthorID = Program.AuthorDB.GetItemAuthorID(item.PublishFileID);
+            LoadAuthors(CurrentAuthorID);
         }
 
         /// <summary>
-        /// Fills the combo box and selects selectID. An ID that has no entry in Authors is listed
-        /// as unknown, so OK without a change keeps it.
+        /// Fills the combo box and selects selectID, which is either CurrentAuthorID or an ID in
+        /// Authors. A CurrentAuthorID that has no entry in Authors is listed as unknown, so OK
+        /// without a change keeps it and it can still be picked after an author was added.
         /// </summary>
         private void LoadAuthors(ulong selectID)
         {
@@ -37,12 +45,32 @@
                 comboBoxAuthor.Items.Add(string.Format("{0} ({1})", author.Value, author.Key));
                 AuthorIDs.Add(author.Key);
             }
-            if (!AuthorIDs.Contains(selectID))
+            if (!AuthorIDs.Contains(CurrentAuthorID))
             {
-                comboBoxAuthor.Items.Add(string.Format("{0} ({1})", Program.Resource_GetString("Shared_UnknownAuthor"), selectID));
-                AuthorIDs.Add(selectID);
+                comboBoxAuthor.Items.Add(string.Format("{0} ({1})", Program.Resource_GetString("Shared_UnknownAuthor"), CurrentAuthorID));
+                AuthorIDs.Add(CurrentAuthorID);
             }
             comboBoxAuthor.SelectedIndex = AuthorIDs.IndexOf(selectID);
+        }
+
+        /// <summary>
+        /// Draws an entry of the combo box, in bold if it is the author the item has now.
+        /// </summary>
+        private void comboBoxAuthor_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 without a selection, and an entry is added before its ID is.
+            if (e.Index >= 0 && e.Index < AuthorIDs.Count)
+            {
+                bool isCurrent = AuthorIDs[e.Index] == CurrentAuthorID;
+                using (Font font = new Font(e.Font, isCurrent ? e.Font.Style | FontStyle.Bold : e.Font.Style))
+                {
+                    // NoPrefix: an author name may contain '&'.
+                    TextRenderer.DrawText(e.Graphics, comboBoxAuthor.Items[e.Index].ToString(), font, e.Bounds, e.ForeColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                }
+            }
+            e.DrawFocusRectangle();
         }
 
         private void buttonAddAuthor_Click(object sender, EventArgs e)
@@ -52,6 +80,7 @@
             {
                 Program.AuthorDB.Authors.Add(addAuthor.AddedAuthorID, addAuthor.AddedAuthorName);
                 Program.SaveAuthorDB();
+                // Selects the new author; the item's present one stays in the list.
                 LoadAuthors(addAuthor.AddedAuthorID);
             }
         }
